Code that saves several records together has to ask for its unique keys one at a time. On SQLite each of those requests advances the stored counter by one and reads it back, and opens its own transaction when the caller has none running. Callers should be able to get a chosen number of new keys of one key type in a single request, with SQLite reserving the whole run in one counter step. Other providers should support the same request. Asking for fewer than one key should be rejected. Single-key requests must keep returning exactly what they return today.

The SQLite key routine takes only a key type and returns one string. It adds 1 to Key_Code for the type and year, inserts a row with Key_Code 1 if nothing was updated, selects the row back and formats the value. The work is the same however many keys the caller really needs, so ten keys mean ten updates and ten selects. When no outer transaction is running, they also mean ten separate commits, and on SQLite the commit is usually the expensive part.

The counter itself does not require this. It is a plain number, and advancing it by n claims n consecutive values just as safely as advancing it by 1 claims one. All that is missing is a way to pass n in and to turn the value read back into n keys. So I give the SQLite routine a count, let it return an array, and expose that through a public GetNewKeys(strKey, count). The one-key routine stays under its present name as a thin call with a count of 1, so GetNewKey needs no change and there is still only one copy of the counter logic.

The simpler alternative is a public method that loops over the existing single-key call. That tidies up the calling code but saves no database work, and if a later call fails, the earlier increments may already be committed. Wrapping the loop in one transaction would fix the commits but still issue an update and a select per key. Reserving the range in the update is hardly more code and does the job in one pass. For the other providers I do loop over base.GetNewKey(strKey), because their key scheme belongs to the base class and I don't want to assume it can reserve a range. Those keys therefore carry no promise of being consecutive.

The arithmetic needs care because the select returns the last reserved value, not the first. With J read back and count keys wanted, the run starts at J - count + 1. Take key type DEF, YearNo 09 and a stored counter of 7. Today one request moves the counter to 8 and gives F090000000000008. With a count of 1 the start is 8 - 1 + 1, which is 8, so the key is identical. With a count of 3 the counter moves to 10 and the keys are F090000000000008, F090000000000009 and F090000000000010. The next single request then gets 11.

The first request of a year takes the other branch. The update affects no row, and the insert currently writes a literal 1. That literal has to become the count as well, otherwise a request for 3 would read back 1 and compute a start of -1. With the count inserted, Key_Code is 3 and the keys use counters 1, 2 and 3. A count of 1 still inserts 1. Both statements take the count as a bound parameter, and the stored row keeps its shape.

A count below 1 has no sensible meaning here. Zero would touch the counter row, or even create one, without producing anything, and a negative number would only make the allocation of the key array throw. GetNewKeys therefore throws ArgumentOutOfRangeException before it looks at the provider, so every provider behaves alike. A caller with nothing to save simply skips the request.

Failure handling stays as it is. The keys are built before the commit, so if formatting fails, for example because an empty key type makes Substring throw, no commit of this routine's own has happened yet. If the caller already has a transaction open, the reservation belongs to it, as a single increment does now. SpecialtyBus derives from this class and takes its Spec_ID from GetNewKey(), which keeps its signature and its result. BaseBus probably has no GetNewKeys of its own, but that should be checked.

Tests should run against a SQLite database with a Pub_GuidKey_Tb. They should cover a batch of 3 on an empty table, a batch on top of an existing counter, and a single key straight after a batch, checking exact strings and the stored Key_Code. One more should confirm that a count of 0 throws and leaves the table untouched. For another provider it is enough that the requested number of distinct keys comes back.

@@ -63,9 +63,11 @@
         /// 得到新的唯一键值(SQLite)
         /// </summary>
         /// <param name="strKey"></param>
-        /// <returns></returns>
-        private string GetNewKeySqlite(string strKey)
-        {
+        /// <param name="count">键值个数</param>
+        /// <returns></returns>
+        private string[] GetNewKeysSqlite(string strKey, int count)
+        {
+            string[] keys = new string[count];
             string key = string.Empty;
             long J = 0;
             int Year = DateTime.Now.Year;
@@ -95,15 +97,15 @@
                     }
                     // Incrementing first and inserting only when no row was affected makes the
                     // first key of a type and year use counter 1, and later keys use 2, 3 and so
-                    // on.
-                    string sql = "update Pub_GuidKey_Tb set Key_Code = Key_Code + 1 where Key_Type = {0} and Key_Year = {1}";
-                    int updatedRows = m_DataAccess.ExecuteSql(sql, new object[] { strKey, Year });
+                    // on. The counter moves by count, which reserves the whole run in one step.
+                    string sql = "update Pub_GuidKey_Tb set Key_Code = Key_Code + {2} where Key_Type = {0} and Key_Year = {1}";
+                    int updatedRows = m_DataAccess.ExecuteSql(sql, new object[] { strKey, Year, count });
                     if (updatedRows <= 0)
                     {
-                        sql = "insert into Pub_GuidKey_Tb(Key_Type,Key_Year,Key_Code,YearNo) values ({0},{1},1,{2})";
+                        sql = "insert into Pub_GuidKey_Tb(Key_Type,Key_Year,Key_Code,YearNo) values ({0},{1},{3},{2})";
                         // YearNo is stored as the year's digits after its first two, so a
                         // four-digit year gives a two-character prefix.
-                        updatedRows = m_DataAccess.ExecuteSql(sql, new object[] { strKey, Year, Year.ToString().Substring(2) });
+                        updatedRows = m_DataAccess.ExecuteSql(sql, new object[] { strKey, Year, Year.ToString().Substring(2), count });
                     }
                     sql = "select Key_Code, YearNo from Pub_GuidKey_Tb where Key_Type = {0} and Key_Year = {1}";
                     // If the select returns no row, Rows[0] throws, and the catch below handles it
@@ -116,7 +118,13 @@
                     // left-padded with zeros to 13 digits. For example, strKey "DEF", YearNo "09"
                     // and counter 7 give "F090000000000007". An empty strKey makes Substring(-1)
                     // throw. PadLeft only pads, so a longer counter is not cut.
-                    key = strKey.Substring(strKey.Length - 1) + YearNo + J.ToString().PadLeft(13, '0');
+                    // J is the last counter of the reserved run, so the run starts at
+                    // J - count + 1.
+                    for (int i = 0; i < count; i++)
+                    {
+                        key = strKey.Substring(strKey.Length - 1) + YearNo + (J - count + 1 + i).ToString().PadLeft(13, '0');
+                        keys[i] = key;
+                    }
                     if (IsOpenTrans)
                     {
                         base.CommitTransaction();
@@ -133,7 +141,15 @@
                     throw;
                 }
             }
-            return key;
+            return keys;
+        }
+
+        /// <summary>
+        /// 得到单个新的唯一键值(SQLite)
+        /// </summary>
+        private string GetNewKeySqlite(string strKey)
+        {
+            return GetNewKeysSqlite(strKey, 1)[0];
         }
 
         /// <summary>
@@ -160,6 +176,29 @@
                 return base.GetNewKey(strKey);
             }
             return GetNewKeySqlite(strKey);
+        }
+
+        /// <summary>
+        /// 一次获取多个新的唯一键;
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <param name="count">键值个数,不能小于1</param>
+        public string[] GetNewKeys(string strKey, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (this.ProviderType != ProviderTypes.Sqlite)
+            {
+                string[] keys = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    keys[i] = base.GetNewKey(strKey);
+                }
+                return keys;
+            }
+            return GetNewKeysSqlite(strKey, count);
         }
 
         #endregion
